When the login probe reaches the configured best and alternative passwords, it gives back null for a timeout and for any other failure, with no record of which happened. Leave a trace of each failed attempt and its kind, without exposing login values. Results stay the same.

The login probe catches every failure of the BestPassword and AltPassword attempts and throws the exception away. A timeout with no AltPassword configured, a failed alternative attempt and a non-timeout failure on the default all end in the same null. The last case also skips AltPassword entirely, which is hard to guess from outside. Someone diagnosing a panel that will not log in cannot tell a silent device from a broken channel.

I want one warning per failed attempt, written where the exception is caught, because that is the only point where its type is still known. Letting the exceptions escape or returning something richer than a string would change what callers get, so I rule both out. The standard Trace class needs no new setting or parameter. Three catch blocks need the same line, so a small private helper keeps the wording in one spot. I spell out its namespace in the call to avoid a clash with any similarly named type in the imported libraries.

The values being tried are credentials, so the warning carries only the setting's name and the exception's type name. I leave the exception message out too, since I cannot be sure that the channel never quotes the request in it. The alternative attempt sits inside the timeout handler, so its exception variable needs a different name from the outer one.

Take a BestPassword attempt that raises TimeoutException with an empty AltPassword: today the result is null and nothing is recorded; afterwards it is still null, with the warning "Login probe using BestPassword failed: TimeoutException". If the default raises InvalidOperationException, the result is null both ways, and the warning ends in InvalidOperationException instead. A test should attach a trace listener, check both texts, check that two timeouts give two warnings in order, and assert that no configured password appears in the output. The warnings depend on the TRACE symbol, which the build probably defines but which is worth checking.

@@ -133,8 +133,10 @@
                 // null stays reserved for failure.
                 return probeSettings.BestPassword ?? string.Empty;
             }
-            catch (TimeoutException)
-            {
+            catch (TimeoutException timeout)
+            {
+                TraceLoginFailure(nameof(probeSettings.BestPassword), timeout);
+
                 // With no alternative configured, a timeout ends the probe as a failure.
                 if (string.IsNullOrEmpty(probeSettings.AltPassword))
                 {
@@ -147,17 +149,28 @@
                     await channel.SendAsync(request, probeSettings.Timeout, probeSettings.Retries);
                     return probeSettings.AltPassword ?? string.Empty;
                 }
-                catch (Exception)
-                {
+                catch (Exception error)
+                {
+                    TraceLoginFailure(nameof(probeSettings.AltPassword), error);
                     return null;
                 }
             }
-            catch (Exception)
+            catch (Exception error)
             {
                 // A failure other than a timeout on the default attempt skips AltPassword
                 // entirely.
+                TraceLoginFailure(nameof(probeSettings.BestPassword), error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records which setting was tried and the kind of failure. The login value and the
+        /// exception message are left out, so that no credential reaches the trace output.
+        /// </summary>
+        private static void TraceLoginFailure(string settingName, Exception error)
+        {
+            System.Diagnostics.Trace.TraceWarning("Login probe using {0} failed: {1}", settingName, error.GetType().Name);
         }
 
         /// <summary>
